In the batch stock list, the quantity kept for a row can drift away from what the row can supply and from what its number field shows. A row with nothing available still starts at 1 and can be ticked, clearing the field silently keeps the old number, and an overlong number crashes the screen. These quantities go into the move, so they must be right. The kept quantity should always lie between zero and the available quantity and match the field, an emptied field should count as zero, and rows with nothing available should start at zero and not be selectable.

The selection list is what leaves this adapter. The activity walks GetIsSelected, and for every entry with selected set it copies count into qtymove on the matching stock row. So count is no display detail: it is the quantity somebody asks to move. Whatever the field or the checkbox looks like, the number in the entry is the one that matters, and I judge the present code by that number.

Three things let count go wrong. The constructor gives every entry a count of 1 without looking at the row. The text watcher stores whatever int.Parse returns without comparing it to anything. And it stores only non-empty text, so an emptied field leaves the earlier value behind. The available quantity is used in two places only, in the row's 可用数 text and as UpperValue on the number control, and the entry knows nothing of it.

Take a row whose qtyvalid is 0. Today its entry starts with count 1 and selected false, and the checkbox is bound without regard to stock. GetView writes "1" into the field and only afterwards sets the upper limit to 0. Unless the number control corrects its own text at that point, ticking the row hands the activity a quantity of 1 from a row that has none. With the new lines the entry starts at 0, the checkbox is disabled, and the field receives "0".

Now take a row with qtyvalid 12 where the user types 5 and then deletes it. The watcher stores 5, then gets an empty string and skips it, so the field is blank while the entry still says 5. If the row is ticked, 5 goes into qtymove. Under the new lines the empty text stores 0. I leave the field itself blank in that case, because writing "0" into it the moment it is cleared would get in the way of someone who is about to type a new number.

For the same row, typing "50" makes the present watcher store 50 if that text reaches it. MyNumberView may well enforce its limits on typed text, which has to be checked, but the entry should not depend on that. The new watcher stores 12 and puts "12" back in the field. A text like "99999999999" is worse today: it does not fit an int, so int.Parse throws an OverflowException inside the callback. I want that to mean "more than the row has" and end at 12 as well.

The place for the rule is StockSearch. The watcher is a nested class with no adapter to ask, so it cannot reach the stock row, but it already reaches the entry through the static list. If the entry carries the most it may hold, the watcher needs nothing else. Pick brings a quantity into the range, and Limit sets the upper end, pulls the count down to it and drops the selection when nothing is left. The count and selected fields keep their names and types, so the activity's loop reads them as before.

The alternative the code itself suggests is to rely on UpperValue and LowerValue alone. I don't want that, because the control knows only the row it currently shows, whereas the selection list also covers rows that have never been on screen. Checking in the activity just before the move would be possible too, but then the user would see one number and send another. Keeping the range with the count means every reader of the list gets the same answer.

SetIsSelected lets other code put in its own list, whose entries may never have been given a limit. That is why available defaults to int.MaxValue instead of 0: such an entry keeps its count and its selection until its row is bound. GetView then calls Limit on every bind, so a list that comes in this way is held to the stock as soon as the row appears. For entries built by the constructor the repeated call changes nothing as long as qtyvalid stays the same.

Order inside GetView matters. Limit can clear selected or lower count, so it has to run before the checkbox and the text are filled. The control's limits also have to move ahead of the text, since at present the text of a recycled row is assigned while the control still holds the limits of the row it showed before. I read the count into its local string before setting those limits: the field still contains the previous row's text then, and if the control rewrites it, the watcher would store that for the new row. Assigning the saved string afterwards puts the right value back.

Recycling also affects the checkbox. Enabled belongs to the view and survives when the view is reused, so I assign it on every bind and not only when the row is empty. Otherwise a checkbox disabled for a row without stock would stay disabled after scrolling to one that has 12. The visibility of the number control needs no change, because it already follows selected, which is false for such a row by the time it is read.

The watcher now writes to the field it listens to, so I have to be sure it stops. It writes only when the text is non-empty and differs from the stored count. The value it writes is the stored count, so the second call finds equal text and ends there. For the control's own limits to agree with this, I pass entry.available as UpperValue instead of the raw qtyvalid; with a negative quantity the two could otherwise pull the text in different directions. After a rewrite I place the cursor at the end, since assigning text tends to send it to the start.

Comparing text with the stored count has a small side effect: "07" becomes "7". That is welcome, because a redraw after clearing shows "0" in the field, and typing behind it would otherwise leave a leading zero. For reading the text I use int.TryParse and fall back on one distinction: plain digits that do not fit are too many and become int.MaxValue, which Pick cuts down, while anything else counts as 0. The empty string belongs to the second group, so it needs a length check before the digit test, as All is true for an empty sequence.

qtyvalid is probably a whole number, given how it feeds the limit today. I pass it through Convert.ToInt32, which leaves an int alone and treats a null as 0 should the property be nullable. A ticked row whose field is cleared or set to 0 reaches the activity with a quantity of 0. The lower limit is 0 already, so that value is nothing new in principle, but whether the move should skip such rows is a question for the activity, and I leave it there.

Tests should pin the entry first, as it needs no view. With a limit of 12, picking 50 gives 12, picking -3 gives 0 and picking 5 gives 5; a limit of 0 on a selected entry with count 1 leaves count 0 and selected false. An adapter built over rows with 0 and 12 available should start with counts 0 and 1. On a device I would check the watcher: "5" then empty stores 0 with a blank field, "99999999999" ends at 12, and scrolling between a row without stock and one with stock leaves each checkbox in the right state.

@@ -44,15 +44,16 @@
             if (list == null) { list = new List<GetAccStockBatchBySkuListInfo>(); }
             this.list = list;
 
-            // Builds one entry per row, each unselected with count 1. Because isSelected is
-            // static, creating another adapter replaces the state that GetIsSelected returns to
-            // every caller.
+            // Builds one entry per row, each unselected with count 1, or 0 where nothing is
+            // available. Because isSelected is static, creating another adapter replaces the
+            // state that GetIsSelected returns to every caller.
             isSelected = new List<StockSearch>();
             for (int i = 0; i < list.Count; i++)
             {
                 StockSearch s = new StockSearch();
                 s.count = 1;
                 s.selected = false;
+                s.Limit(Convert.ToInt32(list[i].qtyvalid));
                 isSelected.Add(s);
             }
         }
@@ -79,13 +80,35 @@
         }
 
         /// <summary>
-        /// Pick state for one row: count is the quantity last typed into the row's number field,
-        /// and selected follows the row's checkbox.
+        /// Pick state for one row: selected follows the row's checkbox, and count is the quantity
+        /// to take, which Pick and Limit keep between 0 and available.
         /// </summary>
         public class StockSearch
         {
             public int count;
             public bool selected;
+
+            /// <summary>
+            /// The most this row can supply. It is unlimited until Limit is called, so an entry
+            /// built elsewhere keeps its count until its row is bound.
+            /// </summary>
+            public int available = int.MaxValue;
+
+            public void Pick(int quantity)
+            {
+                count = Math.Max(0, Math.Min(quantity, available));
+            }
+
+            /// <summary>
+            /// A negative quantity counts as none. A row that can supply nothing also loses its
+            /// selection.
+            /// </summary>
+            public void Limit(int quantity)
+            {
+                available = Math.Max(0, quantity);
+                Pick(count);
+                if (available == 0) { selected = false; }
+            }
         }
         #endregion
 
@@ -181,6 +204,13 @@
             holder.tv_stockbatchsearch_b2clock.Text = "B2C锁定:" + this.list[position].qtyout.ToString();
             holder.tv_stockbatchsearch_b2block.Text = "B2B锁定:" + this.list[position].qtyoutb2b.ToString();
             holder.tv_stockbatchsearch_batchcode.Text = "批次:" + this.list[position].batchcode;
+            // The limit is refreshed on every bind, so a list put in through SetIsSelected follows
+            // the available quantity too. It can lower the count or drop the selection, so it runs
+            // before either is shown.
+            StockSearch entry = isSelected[position];
+            entry.Limit(Convert.ToInt32(this.list[position].qtyvalid));
+            // A recycled checkbox keeps its last state, so it is switched on as well as off.
+            holder.cb_stockbatchsearch_item.Enabled = entry.available > 0;
             // The field's tag was set to this position above, so any checkbox handler that fires
             // on this assignment writes to this row's own entry.
             holder.cb_stockbatchsearch_item.Checked = GetIsSelected()[position].selected;
@@ -198,19 +228,18 @@
                 ViewStates.Gone;
             };
             holder.cb_stockbatchsearch_item.Checked = isSelected[position].selected;
-            // count starts at 1 from the constructor and changes only through MyTextWeatcher.
-            // Setting the text here passes through that watcher and writes the same value back to
+            // The count is read before the limits are set: the field still holds the text of the
+            // row it showed last, and a change to that text would be stored for this row.
+            string count = entry.count.ToString();
+            #region 是货品生码的属性
+            // The number field's limits come from the row's available quantity, not its stock
+            // quantity, so qtyvalid 12 gives a range of 0 to 12.
+            holder.mynv_stockbatchsearch_count.UpperValue = entry.available;
+            holder.mynv_stockbatchsearch_count.LowerValue = 0;
+            #endregion
+            // Setting the text passes through MyTextWeatcher, which writes the same value back to
             // this row.
-            string count = isSelected[position].count.ToString();
-            if (!string.IsNullOrEmpty(count))
-            {
-                holder.mynv_stockbatchsearch_count.et_number.Text = count;
-            }
-            else
-            {
-                // 数量为空时自动赋值为 0
-                holder.mynv_stockbatchsearch_count.et_number.Text = "0";
-            }
+            holder.mynv_stockbatchsearch_count.et_number.Text = count;
 
             // 下面两行在数据重新排列之后很重要，没有他们，你就等着错乱吧
             // 清除掉前面的焦点
@@ -228,12 +257,6 @@
             holder.mynv_stockbatchsearch_count.Visibility = StockBatchSearchListViewAdapter.GetIsSelected()[position].selected ?
                 ViewStates.Visible :
                 ViewStates.Gone;
-            #region 是货品生码的属性
-            // The number field's limits come from the row's available quantity, not its stock
-            // quantity, so qtyvalid 12 gives a range of 0 to 12.
-            holder.mynv_stockbatchsearch_count.UpperValue = this.list[position].qtyvalid;
-            holder.mynv_stockbatchsearch_count.LowerValue = 0;
-            #endregion
 
             return convertView;
 
@@ -342,19 +365,40 @@
             }
 
             /// <summary>
-            /// Only non-empty text is stored, so clearing the field leaves the previous count in
-            /// place. The index comes from the tag when the text changes, so the count goes to the
+            /// Keeps the stored count and the field in step. An emptied field counts as 0 and stays
+            /// empty for typing; any other text that differs from the stored count is replaced by
+            /// it. The index comes from the tag when the text changes, so the count goes to the
             /// position the view shows now.
             /// </summary>
             public void AfterTextChanged(IEditable s)
             {
-                if (s != null && !string.IsNullOrEmpty(s.ToString()))
+                if (s == null) { return; }
+                string text = s.ToString();
+                var field = (EditText)holder.mynv_stockbatchsearch_count.et_number;
+                // 获取当前对象索引
+                var index = (int)field.Tag;
+                // 更新数量
+                StockSearch entry = StockBatchSearchListViewAdapter.isSelected[index];
+                entry.Pick(ParseQuantity(text));
+
+                string stored = entry.count.ToString();
+                if (text.Length > 0 && text != stored)
                 {
-                    // 获取当前对象索引
-                    var index = (int)holder.mynv_stockbatchsearch_count.et_number.Tag;
-                    // 更新数量
-                    StockBatchSearchListViewAdapter.isSelected[index].count = int.Parse(s.ToString());
+                    // This runs the watcher once more, with text that already matches.
+                    field.Text = stored;
+                    field.SetSelection(field.Text.Length);
                 }
+            }
+
+            /// <summary>
+            /// Digits too many for an int mean more than any row has, so they give the largest
+            /// int. Empty text and anything else that is not a number give 0.
+            /// </summary>
+            private static int ParseQuantity(string text)
+            {
+                int quantity;
+                if (int.TryParse(text, out quantity)) { return quantity; }
+                return text.Length > 0 && text.All(c => c >= '0' && c <= '9') ? int.MaxValue : 0;
             }
 
             /// <summary>
